When Save refuses the X-axis settings, the range dialog only writes the generic line "正常な設定が入力されていません。" and stays open. It does not say which box is wrong or why, and it does not move the user there. The rejected box can also be the disabled one, because the inactive X-axis mode still has to pass the check. The dialog should mark each X-axis input that Save would reject, with the reason, while the user types. A refused Save should switch to the mode that owns the bad input and focus it. The existing message, acceptance rules and stored values should stay as they are.

Today Btn_Save_Click runs two try blocks before it writes anything. The first parses txb_Maximum and txb_Minimum with int.Parse. It rejects the pair when max - min is above 1000 or below 1, and a parse failure lands in the catch. The second parses cmb_Xaxis and rejects counts above 1000 or below 1. Every one of these failures ends the same way: DataConfig.WriteLineFunc("正常な設定が入力されていません。") and a return. The form stays open and nothing changes on screen, so the user is not told which of the three inputs is at fault or which rule it broke.

That gap is worse because of how the X-axis inputs are switched. XaxisEnabled enables cmb_Xaxis only when rbtn_Number is checked, and the two text boxes only when rbtn_minmax is checked. Save still insists that both the point count and the min/max pair are valid, whichever mode is selected. Take a user in point-count mode whose stored maximum is 1001 while the minimum is 0. Save rejects the pair, but the boxes are greyed out, and nothing hints that the fault sits behind the other radio button. The user's only feedback is a log line.

I want to fix this inside the form and keep every rule it already enforces. Save must accept and reject exactly the inputs it does today. It must still write the same message through DataConfig.WriteLineFunc and still write nothing to DataConfig on rejection. What changes is the guidance. Each failing input gets a visible mark with a specific reason. On a refused Save, the dialog switches to the mode that owns the failing input and puts the caret in it.

For the marks I use an ErrorProvider, which comes from System.Windows.Forms and is already imported. It is created as a field, given the form as its ContainerControl and set never to blink. The alternative the code suggests is adding more WriteLineFunc calls with field-specific text. That would still leave the user reading a log instead of looking at the box. It would also change the text other parts of the program see, which I want to keep. A tooltip icon next to the control adds information without touching that channel. The provider is disposed on FormClosed. A cancelled close never raises that event, so the provider stays alive for as long as the form can still be edited.

The checks themselves move into two helpers, CheckMinMax and CheckPoints. Save, and the new ShowInputErrors that refreshes the marks, both call them, so the live marks and the Save decision cannot drift apart. They use int.TryParse instead of int.Parse inside try/catch. TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse(string), so the same texts parse. An empty or overlong digit string fails in both. The span test is kept as the literal expression max - min > 1000 || max - min < 1, with the same unchecked int arithmetic, so even odd stored values are judged exactly as before.

CheckMinMax returns null when the pair is acceptable. Otherwise it returns a reason and reports the control to blame. An unreadable minimum blames txb_Minimum, with one reason for an empty box and another for text that does not parse. An unreadable maximum blames txb_Maximum in the same way. A bad span blames txb_Maximum with "最大値と最小値の差は1～1000にしてください。" CheckPoints does the same for cmb_Xaxis, with the 1 to 1000 message for an out-of-range count.

The order of checks in Save stays as it is: the pair first, then the count. The first failure still returns before the second check runs. ShowInputErrors, however, evaluates both and marks every failing input, so one refused Save reveals all the problems at once.

The marks update live. After the constructor has filled txb_Minimum and txb_Maximum from DataConfig, it hooks TextChanged on the two boxes and on cmb_Xaxis. It then calls ShowInputErrors once. I hook only after the stored values are in place on purpose: the single explicit call then marks any stored value Save would refuse, without a burst of refreshes during set-up. The Leave handlers rewrite texts when they clamp a span or a point count. Those rewrites raise TextChanged too, so the marks always reflect what is actually in the boxes.

On a refused Save, the new FocusInput helper checks rbtn_Number when the failing control is cmb_Xaxis and rbtn_minmax otherwise. It then calls XaxisEnabled directly, so the target is enabled even if the CheckedChanged wiring does not fire in some state. The wiring is probably set up in the designer given the handler names, but calling it directly costs nothing. Finally it focuses the control and selects its text. Switching the radio is a visible side effect, but it is the only way the user can edit a disabled, failing box, so I consider it part of the fix.

The successful path also simplifies. The writes at the end of Save used to parse the texts a second time, with a comment explaining why that cannot throw. Now the values come out of the helpers as min, max and num. The same numbers reach DataConfig.GRAPHXMAXI, dc_Xaxis_Minimum and dc_Xaxis_Maximum, and the comment is replaced because "second parse" would no longer be true. The dc_SelectionIndexV, dc_SelectionIndexT and dc_AutoManual writes, and the final Close, stay where they are. So a saved form still closes without the unsaved-changes prompt from FormRangeSetup_FormClosing.

Two concrete cases. First, the minimum box is empty and the maximum is 100. Today Save throws inside int.Parse(txb_Minimum.Text), the catch writes the generic line, and nothing else happens. With the change the same line is written and nothing is stored. In addition, txb_Minimum carries the icon with "最小値が入力されていません。", the min/max radio is selected, and the caret sits in the empty box. The icon was already there before Save, because clearing the box raised TextChanged.

Second, the minimum is 10, the maximum is 10, and the count is 50. Today Save rejects on max - min < 1. Now it rejects for the same reason and writes the same line. txb_Maximum carries the span message and gets focus. cmb_Xaxis shows no mark, because 50 passes CheckPoints.

Some edge cases need care. ShowInputErrors clears all three marks before setting new ones, so a fixed input loses its icon immediately. The out parameters must be definitely assigned on every path. TryParse assigns its own, and max is set to 0 before the first early return. Discards keep ShowInputErrors free of unused locals; inline out declarations are already used elsewhere in the file, so C# 7 features are available.

If the form is not visible, as when it is built in a test harness, Focus simply returns false. Creating the form therefore still works for callers that construct it directly, such as FormMeasure and the dialog tests, and Save behaves the same for them apart from the marks and the mode switch. The FormClosing comparison keeps its own parsing, because it asks a different question — whether anything changed, not whether it is valid — and I leave it alone.

A test should pin down several things. A Save with min 10, max 10 leaves DataConfig untouched and puts a non-empty error on txb_Maximum. Min 0, max 1000 with count 50 saves exactly those numbers. An empty minimum produces the "not entered" reason rather than the "not a number" one. A stored configuration that Save would reject shows its mark as soon as the form is constructed. Finally, a refused Save while rbtn_Number is checked and the pair is invalid leaves rbtn_minmax checked and both text boxes enabled.

@@ -5,7 +5,9 @@
  * back into range, and Save validates, writes everything back to DataConfig and closes. Closing by
  * any route compares the controls with DataConfig and, if anything differs, asks through
  * DataConfig.DC_NonSaveDialog, which can cancel the close. Because Save writes before it closes, a
- * saved form closes without that prompt.
+ * saved form closes without that prompt. While the form is open, every X-axis input that Save
+ * would reject carries an error mark with the reason, and a rejected Save switches to the X-axis
+ * mode that owns the first failing input and focuses it.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
 {
     public partial class FormRangeSetup : Form
     {
+        // Marks the X-axis inputs whose current text Save would reject, with the reason as the
+        // icon's tooltip, so the problem is visible before Save is pressed.
+        private readonly ErrorProvider errorProvider = new ErrorProvider();
+
         public FormRangeSetup()  //コンストラクタ
         {
             InitializeComponent();
@@ -29,6 +35,17 @@
             // focus leaves them, so the stored values are shown without any clamping.
             txb_Minimum.Text = DataConfig.dc_Xaxis_Minimum.ToString();
             txb_Maximum.Text = DataConfig.dc_Xaxis_Maximum.ToString();
+
+            errorProvider.ContainerControl = this;
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Hooked only after the stored values are in place; the single call below then marks
+            // any stored value that Save would refuse. The Leave handlers' rewrites also raise
+            // TextChanged, so the marks follow every clamp.
+            txb_Minimum.TextChanged += (s, ev) => ShowInputErrors();
+            txb_Maximum.TextChanged += (s, ev) => ShowInputErrors();
+            cmb_Xaxis.TextChanged += (s, ev) => ShowInputErrors();
+            this.FormClosed += (s, ev) => errorProvider.Dispose();
+            ShowInputErrors();
         }
 
         //Auto/Manual RadioButton
@@ -42,41 +59,29 @@
         {
 
             //設定が正常な範囲にあるか判定
-            try
-            {
-                // Both texts must parse, and the span max - min must be 1 to 1000; for example min
-                // 0, max 1000 passes, while min 0, max 1001 or min 10, max 10 is rejected. Empty
-                // or overlong text throws and lands in the catch below, which reports the same
-                // message and leaves the form open with nothing saved.
-                int max = int.Parse(txb_Maximum.Text);
-                int min = int.Parse(txb_Minimum.Text);
-                if (max - min > 1000 || max - min < 1)
-                {
-                    DataConfig.WriteLineFunc("正常な設定が入力されていません。");
-                    return;
-                }
-            }
-            catch
+            // Both texts must parse, and the span max - min must be 1 to 1000; for example min
+            // 0, max 1000 passes, while min 0, max 1001 or min 10, max 10 is rejected. Empty or
+            // overlong text fails to parse and is rejected the same way. A rejection reports the
+            // same message, marks the failing box, focuses it and leaves the form open with
+            // nothing saved.
+            string reason = CheckMinMax(out int min, out int max, out Control failed);
+            if (reason != null)
             {
                 DataConfig.WriteLineFunc("正常な設定が入力されていません。");
+                ShowInputErrors();
+                FocusInput(failed);
                 return;
             }
 
             //設定が正常な範囲にあるか判定
-            try
-            {
-                // The point count must lie in 1 to 1000; a failed parse is reported the same way
-                // and also returns before any write.
-                int num = int.Parse(cmb_Xaxis.Text);
-                if (num > 1000 || num < 1)
-                {
-                    DataConfig.WriteLineFunc("正常な設定が入力されていません。");
-                    return;
-                }
-            }
-            catch
+            // The point count must lie in 1 to 1000; a failed parse is reported the same way
+            // and also returns before any write.
+            reason = CheckPoints(out int num);
+            if (reason != null)
             {
                 DataConfig.WriteLineFunc("正常な設定が入力されていません。");
+                ShowInputErrors();
+                FocusInput(cmb_Xaxis);
                 return;
             }
 
@@ -94,12 +99,12 @@
                 DataConfig.dc_AutoManual = 1;   //Manual
             }
 
-            // These texts were already proven to parse by the checks above, so the second parse
-            // here cannot throw.
-            DataConfig.GRAPHXMAXI = int.Parse(cmb_Xaxis.Text);
-
-            DataConfig.dc_Xaxis_Minimum = int.Parse(txb_Minimum.Text);
-            DataConfig.dc_Xaxis_Maximum = int.Parse(txb_Maximum.Text);
+            // The values the checks above accepted are the ones stored, so nothing is parsed
+            // a second time.
+            DataConfig.GRAPHXMAXI = num;
+
+            DataConfig.dc_Xaxis_Minimum = min;
+            DataConfig.dc_Xaxis_Maximum = max;
 
             // Closing after the writes means FormRangeSetup_FormClosing finds no differences and
             // skips the unsaved-changes prompt.
@@ -254,6 +259,99 @@
                 cmb_T.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Checks the min/max pair the same way Save does: both texts must parse as int and the
+        /// span max - min must be 1 to 1000. Returns null when the pair is acceptable, otherwise
+        /// the reason, and reports through failed which box is to blame.
+        /// </summary>
+        private string CheckMinMax(out int min, out int max, out Control failed)
+        {
+            failed = null;
+            max = 0;
+            if (!int.TryParse(txb_Minimum.Text, out min))
+            {
+                failed = txb_Minimum;
+                return txb_Minimum.Text == "" ? "最小値が入力されていません。" : "最小値を数値として読み取れません。";
+            }
+            if (!int.TryParse(txb_Maximum.Text, out max))
+            {
+                failed = txb_Maximum;
+                return txb_Maximum.Text == "" ? "最大値が入力されていません。" : "最大値を数値として読み取れません。";
+            }
+            if (max - min > 1000 || max - min < 1)
+            {
+                failed = txb_Maximum;
+                return "最大値と最小値の差は1～1000にしてください。";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the point count the same way Save does: it must parse as int and lie in
+        /// 1 to 1000. Returns null when it is acceptable, otherwise the reason.
+        /// </summary>
+        private string CheckPoints(out int num)
+        {
+            if (!int.TryParse(cmb_Xaxis.Text, out num))
+            {
+                return cmb_Xaxis.Text == "" ? "X軸の点数が入力されていません。" : "X軸の点数を数値として読み取れません。";
+            }
+            if (num > 1000 || num < 1)
+            {
+                return "X軸の点数は1～1000にしてください。";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clears every mark and then marks each X-axis input that Save would currently reject,
+        /// so all problems show at once even though Save stops at the first.
+        /// </summary>
+        private void ShowInputErrors()
+        {
+            errorProvider.SetError(txb_Minimum, "");
+            errorProvider.SetError(txb_Maximum, "");
+            errorProvider.SetError(cmb_Xaxis, "");
+
+            string reason = CheckMinMax(out _, out _, out Control failedRange);
+            if (reason != null)
+            {
+                errorProvider.SetError(failedRange, reason);
+            }
+
+            reason = CheckPoints(out _);
+            if (reason != null)
+            {
+                errorProvider.SetError(cmb_Xaxis, reason);
+            }
+        }
+
+        /// <summary>
+        /// Switches to the X-axis mode that owns the given input, so a disabled box becomes
+        /// editable, then focuses it with its text selected.
+        /// </summary>
+        private void FocusInput(Control target)
+        {
+            if (target == cmb_Xaxis)
+            {
+                rbtn_Number.Checked = true;
+            }
+            else
+            {
+                rbtn_minmax.Checked = true;
+            }
+            XaxisEnabled();
+            target.Focus();
+            if (target is TextBox box)
+            {
+                box.SelectAll();
+            }
+            else if (target is ComboBox combo)
+            {
+                combo.SelectAll();
+            }
+        }
         #endregion
 
         //Xaxis DisplayRange
